The rule for which special abilities widen a weapon's critical range is written out twice in `ItemWeapon`: once when its `Attack` is built and again in `GetCritDie`. Each copy tests `Keen` and `ObsidianBonus` in separate blocks, and the `Attack` side even repeats the same formula. If another such ability is introduced, or one is dropped, it is easy to update one copy and miss the other. Have the set of range-widening abilities stated in one place that both rely on, and make `GetCritDie` easier to follow. Every weapon must keep exactly the critical range and displayed text it has now.

The knowledge that `Keen` and `ObsidianBonus` affect the critical range lives in four `Contains` checks. Two of them sit in the building of the `Attack`, where each sets `attack.criticalRange` to `21 - (21 - criticalRange) * 2`. The other two sit in `GetCritDie`, where each raises the `abilitys` counter. Nothing ties the two pairs together, so they agree only as long as whoever touches one remembers the other.

The two blocks on the `Attack` side look as though they might stack, but they don't. Both compute from the weapon's own `criticalRange` field and not from `attack.criticalRange`, so the second assignment simply writes the same value again. A weapon with both abilities gets its threat range doubled once. That is easy to misread, so the merged form should say it outright in the comment.

`GetCritDie` does stack: it subtracts `perk` from 20 once per ability, using a loop. It also starts `total` at 20 and then overwrites it with `criticalRange` when neither ability is present, so the simplest case is decided last, after a step has been worked out that it never uses. Returning early for that case and replacing the loop with a multiplication says the same thing with less to track.

What the two sides really share is the list of abilities and the question of how many of them this weapon has. So I want a small private static array naming `Keen` and `ObsidianBonus`, and a private method that counts how many of its entries `specialAbilities` contains. The `Attack` side asks whether the count is above zero, and `GetCritDie` uses the count itself. A further ability that widens the range in the same way then needs one more entry in the array.

The tempting alternative is to share the formula as well, so that the display is derived from the attack's range. I am not doing that, because the two formulas give different numbers. With `criticalRange` 19 and `Keen`, the attack gets 21 - 2 * 2 = 17, while `GetCritDie` gives 20 - 1 = "19". Whether the display ought to match is a fair question, but answering it changes what players read, and that is a behaviour decision rather than a tidy-up. I keep both calculations and share only the membership rule.

The direction of the count matters. Walking `specialAbilities` and counting matching entries would be just as short, but it would count `Keen` twice if it were ever listed twice, and the displayed number would shift. The present checks use `Contains`, so each ability counts at most once. Counting over the fixed array and calling `Contains` for each entry keeps that property, and the comment on the method records it.

Some values to confirm the equivalence. Take `criticalRange` 18 with both abilities. Today the attack is set to 21 - 3 * 2 = 15 twice over, and `GetCritDie` takes a `perk` of 2 from 20 in two passes, giving "16". Afterwards the count is 2, so the attack is set to 15 once and `GetCritDie` returns 20 - 2 * 2, again "16". With 18 and neither ability, the attack keeps 18 and the text is "18" both ways, now through the early return.

The awkward input is `criticalRange` 20, where `20 - criticalRange` is zero and `perk` is raised to 1. That guard stays as it is. With one ability the text is "19" and with both it is "18", before and after, while the attack's range is 19 in either case. Weapons are set up with 20, 19 and 18 elsewhere in the program, so this guard is reached by ordinary weapons as soon as one of the abilities is added, and it can't be treated as a corner nobody visits.

The additions should stay out of the weapon's saved form. The array is static and private and the count is a private method, so neither becomes part of the weapon's serialized data, and the public fields keep their names and order. `GetCritDie` keeps its signature and still returns a plain integer as text. The `Count` with a predicate comes from LINQ, so I need that namespace imported; the class probably uses it already, and compiling settles the point at once.

A test should pin both outputs side by side for `criticalRange` 20, 19 and 18, each with no ability, `Keen` alone, `ObsidianBonus` alone, and both. The cases with both matter most, since that is where the attack doubles once while the text steps twice, and where a careless later merge of the two formulas would show. One more case with `Keen` listed twice should give the same results as `Keen` listed once, which protects the choice of counting over the fixed array.

@@ -21,6 +21,13 @@
 	public List<DamageDie> diceList;
 	public int rangeIncrement;
 
+	// The abilities that widen the critical range, both in the built Attack and in GetCritDie.
+	private static readonly ItemSpecialAbility[] criticalRangeAbilities =
+	{
+		ItemSpecialAbility.Keen,
+		ItemSpecialAbility.ObsidianBonus
+	};
+
 	/// <summary>
 	/// Cache of the built attack. It is kept out of XML, so after loading it is rebuilt from the
 	/// serialized fields on first read.
@@ -40,15 +47,11 @@
 				attack.criticalMultiplier = criticalMultiplier;
 				attack.criticalRange = criticalRange;
 
-				if (specialAbilities.Contains(ItemSpecialAbility.Keen))
-                {
+				if (CountCriticalRangeAbilities() > 0)
+				{
 					// Doubles the size of the threat range: criticalRange 19 covers 19-20, two
-					// numbers, and becomes 21 - 2*2 = 17, which covers 17-20.
-					attack.criticalRange = 21 - (21 - criticalRange) * 2;
-				}
-
-				if (specialAbilities.Contains(ItemSpecialAbility.ObsidianBonus))
-				{
+					// numbers, and becomes 21 - 2*2 = 17, which covers 17-20. A weapon with
+					// several of these abilities still has its range doubled only once.
 					attack.criticalRange = 21 - (21 - criticalRange) * 2;
 				}
 
@@ -135,6 +138,15 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of criticalRangeAbilities this weapon has. Each counts at most once, even if it
+	/// is listed twice on the weapon.
+	/// </summary>
+	private int CountCriticalRangeAbilities()
+	{
+		return criticalRangeAbilities.Count(a => specialAbilities.Contains(a));
+	}
+
     public override void Equip(D20Stats stats, bool refreshStats)
 	{
 		// The whole list is rebuilt from every weapon in the container, so equipping one weapon
@@ -191,38 +203,20 @@
 
 	public string GetCritDie()
 	{
-		var total = 20;
-		var perk = 0;
-		var abilitys = 0;
-		if (specialAbilities.Contains(ItemSpecialAbility.Keen))
-		{
-			abilitys++;
-		}
-
-		if (specialAbilities.Contains(ItemSpecialAbility.ObsidianBonus))
-		{
-			abilitys++;
-		}
-
-		// With neither Keen nor ObsidianBonus the result is criticalRange itself. Otherwise perk,
-		// at least 1, is taken from 20 once per ability present, so criticalRange 20 with one of
-		// them gives 19.
-		perk = 20 - criticalRange;
+		int abilityCount = CountCriticalRangeAbilities();
+		if (abilityCount == 0)
+		{
+			return criticalRange.ToString();
+		}
+
+		// perk, at least 1, is taken from 20 once per ability present, so criticalRange 20 with
+		// one of them gives 19.
+		int perk = 20 - criticalRange;
 		if (perk == 0)
 		{
 			perk = 1;
 		}
 
-		for (int i = 0; i < abilitys; i++)
-		{
-			total -= perk;
-		}
-
-		if (abilitys == 0)
-		{
-			total = criticalRange;
-		}
-
-		return total.ToString();
+		return (20 - perk * abilityCount).ToString();
 	}
 }
